The Grade and Slope editor shows an argument's expression as written when it is not a plain number, but it cannot take such text back. Someone who changes new Grade(P1) to new Grade(P2), or one variable name to another, ends up with an empty argument, and the expression is lost. Expressions should be editable in place. A written-out Grade or Slope constructor should be accepted at any time, and any other expression should keep the type of the expression being edited. Numeric entry must behave as it does now, and unrecognised text typed over a number must still be refused.

The two directions of this converter do not match. Going to text, TextOf recognises a constructor with a numeric literal and formats it as a grade or slope, and anything else comes back as the trimmed expression text. Going back, ConvertBack tries the text as a Grade number, then as a Slope number, and otherwise returns null. So the editor can display text that it has no way of accepting.

Take an InArgument of Grade whose expression is new Grade(P1). The prefix and the closing parenthesis match, but P1 is not a double, so the user sees new Grade(P1). If they change it to new Grade(P2), both number parsers very probably refuse it and the result is null: the argument is gone, not merely unchanged. With the new lines the text is recognised as a Grade constructor and comes back as an InArgument of Grade holding new Grade(P2).

The constructor form is the easy half, because the text names its own type. A bare P1 is harder: nothing in it says whether it is a Grade or a Slope, and the argument classes are generic, so I have to choose one. The only place where the type is known is Convert, which has just seen the typed argument. I therefore let Convert record the type whenever it shows an expression as written, and clear that record at the start of every call. If P1 came from a Slope argument, changing it to P2 yields a Slope expression with the text P2, where today it yields null.

That makes the converter stateful, which is worth some caution. InlineVariableValueCtrl creates a new VariableValueTextConverter when it sets up its binding, so each binding made there has its own record. Sharing one instance between two editors would mix their types, and I state that in a comment beside the field. Guessing from the targetType parameter is the obvious alternative, but the bound property probably has a general argument type, so it would not settle Grade against Slope.

I could also treat every unparsable text as an expression, say as a Grade by default. I don't want that. When the editor shows a number and the user mistypes it as 2..0%, refusing the text is the present outcome and a sensible one; turning it into code would hide a typing mistake. With the record cleared for numbers, that text still gives null. The cost is that a typing mistake made while an expression is shown is stored as written, which I accept because the user is already editing code there and can see the text to correct it.

Order matters. The number parsers stay first, Grade before Slope, so whatever they accept today gives the same argument as before, even while an expression is displayed. Typing 2:1 over P1 still becomes a slope. Next comes an explicit constructor, which wins over the recorded type, so new Slope(P1) typed over a Grade expression becomes a Slope. The recorded type is only the last resort. Text that is only spaces trims to nothing and must give null, not an empty expression.

Both directions now need the same constructor test, so I pull it into one helper that returns the text between the parentheses, or null when the form does not match. TextOf hands that to double.TryParse, which returns false for null, so new Grade(0.02) is still formatted as a number and other text still shows as written. The test looks only at the start and the end, so a sum of two Grade constructors also counts as a Grade, which is the right answer for that case.

Tests should pin the round trip for new Grade(P1) and for a bare P1 from each argument type, checking both the argument's type and its expression text. They should also show that P1 gives null on a fresh converter, and again after Convert has been given a numeric constructor following an expression, since a stale record is the likeliest mistake here. A case with a constructor of the other type and one with only spaces complete the set.

@@ -2,7 +2,9 @@
  * Converts Grade and Slope arguments to and from editable text. ConvertBack parses the text and
  * stores the number in a Visual Basic expression of the form new Grade(n) or new Slope(n). Convert
  * reverses this: TextOf recognises that form and formats the number with the type's
- * FormatAsString. An expression of any other form shows as its raw text.
+ * FormatAsString. An expression of any other form shows as its raw text. ConvertBack keeps text that
+ * is no number as an expression if it is a Grade or Slope constructor, or if the editor is showing
+ * an expression, whose type the new one then takes.
  */
 using System;
 using System.Activities;
@@ -18,8 +20,14 @@
     /// </summary>
     class VariableValueTextConverter : System.Windows.Data.IValueConverter
     {
+        // The type of the expression that Convert last showed as written; null after a number or
+        // nothing. Text such as "P1" does not tell its own type. Because of this state, editors
+        // must not share a converter.
+        private Type shownExpressionType;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            shownExpressionType = null;
             var grade = value as InArgument<Grade>;
             if (grade != null)
                 return TextOf(grade.Expression as VisualBasicValue<Grade>, typeof(Grade));
@@ -40,6 +48,24 @@
                 return new InArgument<Grade>(new VisualBasicValue<Grade>(ExpressionOf("Grade", number)));
             if (BaseTypeInfo.TryParse(text, typeof(Slope), out number))
                 return new InArgument<Slope>(new VisualBasicValue<Slope>(ExpressionOf("Slope", number)));
+            return ExpressionArgumentOf(text.Trim());
+        }
+
+        /// <summary>The argument for an expression as written; null if its type is not known.</summary>
+        private object ExpressionArgumentOf(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            // A constructor names its type; other text takes the type of the expression it replaces.
+            var type = shownExpressionType;
+            if (ConstructorArgumentOf(text, typeof(Grade)) != null)
+                type = typeof(Grade);
+            else if (ConstructorArgumentOf(text, typeof(Slope)) != null)
+                type = typeof(Slope);
+            if (type == typeof(Grade))
+                return new InArgument<Grade>(new VisualBasicValue<Grade>(text));
+            if (type == typeof(Slope))
+                return new InArgument<Slope>(new VisualBasicValue<Slope>(text));
             return null;
         }
 
@@ -51,22 +77,28 @@
         }
 
         /// <summary>"new Grade(0.02)" shows as the grade's own text; another expression as written.</summary>
-        private static string TextOf<T>(VisualBasicValue<T> expression, Type type)
+        private string TextOf<T>(VisualBasicValue<T> expression, Type type)
         {
             if (expression == null)
                 return null;
             var text = expression.ExpressionText.Trim();
-            var prefix = "new " + type.Name + "(";
             double number;
-            // For "new Grade(0.02)" the prefix "new Grade(" is 10 characters, and dropping the
-            // closing parenthesis leaves "0.02" to parse. The prefix match ignores case, but the
-            // parenthesis must end the trimmed text.
-            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(")") &&
-                double.TryParse(text.Substring(prefix.Length, text.Length - prefix.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (double.TryParse(ConstructorArgumentOf(text, type), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 return type == typeof(Grade) ? new Grade(number).FormatAsString() : new Slope(number).FormatAsString();
             }
+            shownExpressionType = type;
             return text;
+        }
+
+        /// <summary>"0.02" for "new Grade(0.02)"; null if the text is no constructor of the type.</summary>
+        private static string ConstructorArgumentOf(string text, Type type)
+        {
+            var prefix = "new " + type.Name + "(";
+            // The prefix match ignores case, but the closing parenthesis must end the trimmed text.
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")"))
+                return null;
+            return text.Substring(prefix.Length, text.Length - prefix.Length - 1);
         }
     }
 }
